The hand-and-fist flow that opens chapter 1 is only half covered. The hand side has tests for when the hand prompt appears, for the story going on when no hand is shown, and for a held touch still moving the tracked hand. The fist side has none of these. Nothing checks that the hand prompt switches to its fist state when no fist comes, that the story continues at a timeout without a fist, or that HandPlacement ignores a fist made before any hand. The fist step should get the same coverage, so a break there fails a test.

The tests drive the app through AppDriver. A screen tap at (540, 1200) stands in for a detected hand and the F key stands in for a fist. The only helper that goes through this flow is Particles. It starts Chapter1, polls until "Log: Detecting hand", taps, polls until "Log: Detecting fist", and presses F. It always answers both waits. No test can get a driver that is parked at the fist detection with the fist still unanswered, and that is the state every missing fist case needs.

I split Particles into three small helpers. Hand returns the chapter 1 app once the hand detection has started. Fist taps on top of that and returns once the fist detection has started. Particles becomes Fist followed by "key F". The sequence of actions Particles performs stays exactly the same: wait for hand detection, tap at (540, 1200), wait for fist detection, press F. The existing particle and label tests therefore reach the same point as before. I thought about adding an optional flag to Particles that skips the F key. A helper named for the point where the story waits reads better at the call site, and it gives the hand-only state a name too.

Once Hand and Fist exist, the class summary comment is out of date. It says Chapter1, Chapter and Particles bring the story to a known point. I add Hand and Fist to that sentence and note that they stop at the story's wait, so a test can leave it unanswered.

The first new case is the fist prompt. The hints test already pins the hand prompt timing: after the show-hand hint appears, the prompt is hidden at 6 s and reads "hand" by 7.5 s. After the tap, that test only checks that the prompt is null once the fist hint appears, and then it presses F straight away. The "fist" state of Prompt is never reached. The new test starts from Fist, waits for the fist hint, and checks that the prompt is still null at that moment. It then uses the same 6 s and 7.5 s marks. Prompt should be null after 6 s and "fist" after another 1.5 s, while the hint text is still HintMakeFist.

I use the same timing on purpose. The hand prompt's delay is measured from the moment its hint appears, and the fist prompt most likely reuses that path. If the fist prompt shares the delay, these numbers catch it coming too early or not at all. If its delay ever differs, this test is where that difference belongs.

The new test then presses F and expects InflateSpeck within 0.5 s, the same bound the story test uses. The hints close within 1 s after that and the hand prompt overlay within 5 s. The existing hints test checks those two closings only when no prompt is showing at the fist, so this case covers closing a prompt that is actually on screen. A prompt that stays up after the fist would fail here. At the end, Prompt is null and Errors is empty.

The second new case is the fist timeout. The existing timeout test, WithoutAHandTheStoryGoesOn, waits 10.5 s with no tap and then checks that a held touch still moves the tracked hand. On the fist side, the story test only shows that InflateSpeck is absent 3 s into the fist detection. It then presses F, so it never learns whether the fist wait has a timeout at all. The new test starts from Fist and checks that InflateSpeck is still missing after 3 s. It then allows Until a further 7.5 s, so the limit adds up to the same 10.5 s as the hand timeout. Until fails once its counter reaches the max, so a story that hangs on the fist forever fails with the screen dump instead of hanging the run.

After the timeout, the test queues a held touch at (300, 1400), waits 1.5 s, and requires the tracked hand to lie within 20 pixels of the touch. It then waits for DissolveBlob and checks that there are no errors. I do not assert where the blob sits at this point. Once it has inflated it may well stop tracking the hand, and I only want to check what I can stand behind.

The projected-hand distance is now needed in a third place. So I add a small helper that projects the tracked hand through Camera.main.WorldToScreenPoint and returns its pixel distance from a touch. For example, a hand projected to (305, 1396) against a touch at (300, 1400) gives sqrt(25 + 16), about 6.4, which is under 20. A hand left at the screen centre near (540, 960) gives about 501 and fails. I leave the two existing distance asserts as they are. They print the projected vector in their failure message, and rewriting them would not add any coverage. The new assert passes the offset itself as its message, so a failure still shows the number.

The third new case is about HandPlacement order. The existing test name says the star expands "at a fist after the hand". Its only case sends the tap and then F, and expects StarSize to reach 1 to three decimals and the component to disable itself. Nothing checks the "after" part. The new test adds the component 2 s in, as the existing one does. It presses F alone and waits 1 s. The star should not be at 1 to three decimals, and the component should still be enabled. Then a tap followed by a second F should give the same result as the existing test: size 1 and the component disabled. That second half guards against the early F wedging the component, so that it never accepts a real hand-then-fist later.

For the inequality I use xunit's NotEqual with a precision, mirroring the Equal(1f, …, 3) already in use. Both sides are compared at three decimals, so a star that is merely close to full size does not count as expanded.

Some things stay as they are. Chapter1 and Chapter do not change. Particles keeps its name and its result. None of the existing asserts is dropped or loosened. Errors still filters only the "no event listeners" lines. Every new wait for an event uses Until with a max, so a late event fails quickly with the screen dump. Each new test builds its app in a using declaration, so the driver is disposed when the test ends, as the class summary promises.

One edge case matters in Fist. The lambda passed to Until must read the log of the app that was returned by the tap. Do returns the driver itself, and the existing chains rely on that, so binding the result of Hand().Do(...) to a local and polling that local is safe. It is the same object Hand created.

@@ -11,7 +11,8 @@
 /// Runs the app through AppDriver, steps simulated time, and checks the hints, the hand prompt,
 /// hand tracking, tap interactions and AR labels by reading live objects, private fields and the
 /// log. A screen tap answers the hand detection and the F key answers the fist, so Chapter1,
-/// Chapter and Particles can bring the story to a known point before the checks. Until polls a
+/// Chapter, Hand, Fist and Particles can bring the story to a known point before the checks. Hand
+/// and Fist stop where the story waits, so a test can leave that wait unanswered. Until polls a
 /// condition in 0.2 s steps and fails with the screen dump. Many waits pass a small max, so a late
 /// event fails the test. Each app is built in a using block so its driver is disposed when the test
 /// ends.
@@ -41,15 +42,24 @@
         return app.Do("click _buttonPlay");
     }
 
-    // Chapter 1 up to the particles: a hand, then a fist.
-    static AppDriver Particles()
+    // Chapter 1 up to the hand detection, with no hand shown yet.
+    static AppDriver Hand()
     {
         var app = Chapter1();
         Until(app, () => app.Log.Contains("Log: Detecting hand"));
-        app.Do("tap 540 1200");
+        return app;
+    }
+
+    // Chapter 1 up to the fist detection: a hand, but no fist yet.
+    static AppDriver Fist()
+    {
+        var app = Hand().Do("tap 540 1200");
         Until(app, () => app.Log.Contains("Log: Detecting fist"));
-        return app.Do("key F");
-    }
+        return app;
+    }
+
+    // Chapter 1 up to the particles: a hand, then a fist.
+    static AppDriver Particles() => Fist().Do("key F");
 
     static void TapAt(AppDriver app, Vector3 world)
     {
@@ -57,6 +67,15 @@
         // period as the decimal separator, whatever the machine's culture.
         var p = Camera.main.WorldToScreenPoint(world);
         app.Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
+    }
+
+    /// <summary>
+    /// How far, in pixels, the tracked hand's screen position lies from a touch.
+    /// </summary>
+    static float HandOffset(Vector2 touch)
+    {
+        var hand = Camera.main.WorldToScreenPoint(Find<MLTracker>().GetPosition());
+        return (new Vector2(hand.x, hand.y) - touch).magnitude;
     }
 
     static Transform Pin => GameObject.Find("Earth").transform.Find("LocationTrigger(Clone)");
@@ -126,6 +145,30 @@
     }
 
     [Fact]
+    public void TheHandPromptTurnsToTheFistWhenNoFistIsMade()
+    {
+        using var app = Fist();
+        // The fist hint shows once the hand is found, and no prompt shows with it yet.
+        Until(app, () => Hint() == Text("HintMakeFist"));
+        Assert.Null(Prompt());
+        // As with the hand, the prompt stays hidden for the first 6 s of the hint and shows the
+        // fist by 7.5 s, while the hint still asks for the fist.
+        app.Wait(6);
+        Assert.Null(Prompt());
+        app.Wait(1.5f);
+        Assert.Equal("fist", Prompt());
+        Assert.Equal(Text("HintMakeFist"), Hint());
+        // The fist inflates the speck within 0.5 s. The hints then close within 1 s and the shown
+        // prompt within 5 s.
+        app.Do("key F");
+        Until(app, () => Triggered(app, "InflateSpeck"), 0.5f);
+        Until(app, () => !Views.IsOverlayOpen<ViewHints>(), 1);
+        Until(app, () => !Views.IsOverlayOpen<ViewHandPrompt>(), 5);
+        Assert.Null(Prompt());
+        Assert.Empty(Errors(app));
+    }
+
+    [Fact]
     public void StoryWaitsForTheHandAndTheFistAndTheBlobFollowsTheHand()
     {
         using var app = Chapter1();
@@ -172,12 +215,47 @@
     }
 
     [Fact]
+    public void WithoutAFistTheStoryGoesOnAtTheTimeoutAndAHeldTouchStillMovesTheHand()
+    {
+        using var app = Fist();
+        // No F key follows fist detection. There is no InflateSpeck after 3 s, and by 10.5 s the
+        // story has gone on to it by itself.
+        app.Wait(3);
+        Assert.False(Triggered(app, "InflateSpeck"));
+        Until(app, () => Triggered(app, "InflateSpeck"), 7.5f);
+
+        // A held touch after the timeout still moves the tracked hand to within 20 pixels of it.
+        Input.QueueHold(new Vector2(300, 1400), 30);
+        app.Wait(1.5f);
+        var offset = HandOffset(new Vector2(300, 1400));
+        Assert.True(offset < 20, offset.ToString());
+        Until(app, () => Triggered(app, "DissolveBlob"));
+        Assert.Empty(Errors(app));
+    }
+
+    [Fact]
     public void HandPlacementExpandsTheStarAtAFistAfterTheHand()
     {
         using var app = Chapter1().Wait(2);
         // HandPlacement is added 2 s in, so it sees the tap and F key that follow. The star's size
         // reaches 1 to three decimals and the component disables itself.
         var placement = new GameObject("HandPlacement").AddComponent<HandPlacement>();
+        app.Do("tap 540 1200").Do("key F").Wait(1);
+        Assert.Equal(1f, placement.core.StarSize, 3);
+        Assert.False(placement.enabled);
+    }
+
+    [Fact]
+    public void HandPlacementIgnoresAFistBeforeTheHand()
+    {
+        using var app = Chapter1().Wait(2);
+        // An F key before any tap is not taken as the fist: the star does not reach 1 to three
+        // decimals and the component stays enabled.
+        var placement = new GameObject("HandPlacement").AddComponent<HandPlacement>();
+        app.Do("key F").Wait(1);
+        Assert.NotEqual(1f, placement.core.StarSize, 3);
+        Assert.True(placement.enabled);
+        // The tap, then a second F key, still expand the star and disable the component.
         app.Do("tap 540 1200").Do("key F").Wait(1);
         Assert.Equal(1f, placement.core.StarSize, 3);
         Assert.False(placement.enabled);
